Once spectating starts, the camera keeps its raised priority, so the view never returns to the player's own camera. Let other code, or someone in the inspector, end spectating and get the earlier camera priority back. Room streaming and the selected player can stay as they are.

Starting to spectate streams rooms around playerSpectated, sets the camera target and then assigns spectateCam.Priority = 10. That assignment overwrites whatever value the camera had, and nothing keeps the old one. With a priority of 0 beforehand, the camera sits at 10 afterwards, and a caller who wants to give the view back has to know and write the right number itself. The value belongs to this component, since it is the one that raises it, so it should also be the one to put it back.

I could have the ending simply write 0, but that is a guess about the scene: a camera configured at 5 would come back lower than it was set up. Disabling the camera object is another route, but starting again would then have to re-enable it. Remembering the value just before raising it works for any setup and leaves the 10 alone. With 5 beforehand, starting gives 10 as today, and ending now gives 5 again.

The trap is a second start without an end in between. If each start stored the current priority, the second would store 10 and ending would restore 10, which does nothing. A flag therefore lets only the first start record the value. The same flag makes ending harmless when spectating has not begun: it returns before touching the camera, so an unset stored value of 0 is never written. After an end the flag is cleared, so a later start records the priority afresh.

Ending leaves the camera target, index and the room streaming target as they were, and it does not invoke updateNicknameDelegate. The UI manager subscribes to that delegate, so it hears nothing new and probably has to hide its own label. Whoever ends spectating also probably has to point room streaming back at the local player, which still has to be checked in the calling code. A test should pin down start then end from a priority of 5, start twice then end, and end without a start.

@@ -30,6 +30,10 @@
     int index = 0;
 
     RoomStreamManager roomStreamManager;
+
+    // Camera priority from before spectating raised it; StopSpectate puts it back.
+    int idlePriority;
+    bool isSpectating = false;
 
     public delegate void UpdateNickname(string nickname);
     public UpdateNickname updateNicknameDelegate;
@@ -73,8 +77,25 @@
         CameraTarget ct = new CameraTarget() { TrackingTarget = playerSpectated };
         roomStreamManager?.ChangePlayer(playerSpectated);
         spectateCam.Target = ct;
+        // A repeated start must not record the raised priority as the one to go back to.
+        if (!isSpectating)
+        {
+            idlePriority = spectateCam.Priority;
+            isSpectating = true;
+        }
         spectateCam.Priority = 10;
         updateNicknameDelegate?.Invoke(players[index].GetData().GetNickname());
+    }
+
+    [ContextMenu("Stop Spectate")]
+    public void StopSpectate()
+    {
+        if (!isSpectating)
+        {
+            return;
+        }
+        spectateCam.Priority = idlePriority;
+        isSpectating = false;
     }
 
     public void Leave()
